How far a swipe turns the weapon depends on the frame rate. The same finger movement spins it twice as far at 30 fps as at 60, and not at all while time is scaled to zero. The last movement can also be applied again in frames without a drag event. The turn should depend only on the horizontal distance swiped, whatever the frame rate or time scale, with each bit of movement counted once. Keep today's feel at 60 fps. A reset must drop any swipe movement not yet turned, and movement left from before the component is enabled must not turn the weapon. SwipeDelta must keep reporting what it does now.

The turn in Update is -Time.deltaTime * _swipeDelta.x * 20f. That formula suits a speed, but _swipeDelta is not one. It holds the pixel movement of the last drag event, which is already a distance. Normally the event system delivers about one drag event per frame, so the delta itself grows when frames get longer. Multiplying it by the frame time then counts the frame length twice.

Take a steady swipe of 600 pixels in one second. At 60 fps each frame carries 10 pixels and turns 10 × 20 / 60, about 3.3 degrees, so the whole swipe gives 200 degrees. At 30 fps each frame carries 20 pixels and turns about 13.3 degrees, and thirty of those make 400. At 120 fps the same gesture gives only 100. On a slow device the weapon feels twitchy and on a fast one sluggish. With the time scale at zero, deltaTime is zero and the weapon does not move at all.

There is a second fault in the same lines. The field is kept between events and cleared only when the mouse axes read zero or the drag ends, so Update can use one delta in several frames. If the mouse still reports motion but no drag event arrives, as can probably happen when the pointer is held against the screen edge, the container keeps spinning at the last rate. Conversely, two drag events before one Update lose the first, because UpdateSwipeInput overwrites the field. With deltas of 4 and 6 pixels, only the 6 counts today.

Both faults go away if the turn is driven by a distance that is used up. I collect the horizontal pixels in _pendingSwipePixels, let each drag event add to it, and have Update turn the container by that amount times a fixed DegreesPerPixel and then set it to zero. The factor is one third of a degree, which is 20 / 60, so the feel at 60 fps stays as it is. The 600 pixel swipe now gives 200 degrees at 30, 60 and 120 fps alike, and the 4 and 6 pixel pair gives 10 pixels, about 3.3 degrees.

The tempting smaller fix is to drop deltaTime and keep using _swipeDelta. That cures the frame rate scaling but leaves the repeated and lost movement, and the result would still depend on whether the event system or this component updates first. Clearing _swipeDelta after the turn would cure the repetition, but it would change what SwipeDelta reports to anyone reading it. I prefer to leave that property with its present meaning and give the turn its own value.

Rotating the container directly inside UpdateSwipeInput would need no stored distance either. However, that method does not touch the container today, and an existing test calls UpdateSwipeInput with a 5 pixel delta and then UpdateSwipeInputDragEnd, probably on a component with no container assigned. Keeping the transform work in Update leaves those calls safe and keeps the turning in one place.

The end of a drag needs a decision. UpdateSwipeInputDragEnd clears _swipeDelta, so today a movement that arrives just before the release, with no Update between them, is never turned. I leave the pending pixels alone there, so the tail of a fast flick counts like the rest of it. The amount is finite and used once, so the weapon cannot go on spinning after release.

A reset is the opposite case. The weapon panel calls ResetAngle, and swipe movement still waiting at that moment must not push the container away from its target once the reset ends. So ResetAngle discards it. A later drag cancels the reset before adding its pixels, which means nothing can pile up while the reset runs. The other place where movement could pile up is a disabled component, since its public methods can still be called while Update is not running. Clearing the distance in OnEnable prevents a sudden jump there. Two fingers dragging at once now add up instead of the last one winning, which follows from counting every event.

A test should pin down that one 10 pixel event turns the container by about 3.3 degrees for any frame time, including zero, and that a second Update with no new event turns it no further. Events of 4 and 6 pixels before one Update should match a single event of 10. Further cases are a drag end before Update, which keeps the turn, and a ResetAngle after a swipe, which drops it. SwipeDelta should still read the last event's delta straight after UpdateSwipeInput and zero after the drag end.

@@ -1,8 +1,9 @@
 /*
  * Turns the 3D weapon display with horizontal swipes and fades the weapon details out while
- * swiping. Pointer events passed to UpdateSwipeInput supply the delta. Update spins the container
- * by it and clears it when the mouse stops moving. On request, Update eases the container back to
- * 180 degrees, with swipe rotation paused during that reset.
+ * swiping. Pointer events passed to UpdateSwipeInput supply the distance swiped. Update turns the
+ * container by a fixed angle per pixel and uses that distance up, so the turn depends neither on
+ * the frame rate nor on the time scale. On request, Update eases the container back to 180 degrees,
+ * with swipe rotation paused during that reset.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,14 +18,33 @@
 
         /// <summary>
         /// Pointer movement in pixels from the last drag event; it is kept between events and
-        /// cleared when the mouse axes read zero.
+        /// cleared when the mouse axes read zero. It is only reported through SwipeDelta; the
+        /// turn itself runs on _pendingSwipePixels.
         /// </summary>
         private Vector2 _swipeDelta;
         public Vector2 SwipeDelta { get { return _swipeDelta; } }
 
+        /// <summary>
+        /// Degrees the container turns per pixel of horizontal swipe; 540 pixels turn it
+        /// halfway round.
+        /// </summary>
+        private const float DegreesPerPixel = 1f / 3f;
+
+        /// <summary>
+        /// Horizontal pixels swiped but not yet turned into rotation. Every drag event adds to
+        /// it and Update uses it up, so each pixel counts exactly once.
+        /// </summary>
+        private float _pendingSwipePixels = 0f;
+
         private bool _resetAngle = false;
 
         private float _targetCanvasGroupAlpha = 1;
+
+        private void OnEnable() {
+            // Drag events can still arrive while the component is disabled and Update does not
+            // run. Without this, they would all be turned at once in the first frame.
+            _pendingSwipePixels = 0f;
+        }
 
         // Update is called once per frame
         private void Update() {
@@ -52,10 +72,12 @@
                 _weaponDetailsCanvasGroup.alpha = Mathf.MoveTowards(_weaponDetailsCanvasGroup.alpha, _targetCanvasGroupAlpha, Time.deltaTime * 3f);
             }
 
-            // The turn per frame is -deltaTime × delta.x × 20 degrees, e.g. about 3.3 degrees for
-            // 10 pixels at 60 fps.
-            if (!_resetAngle)
-                _weaponsContainer.Rotate(Vector3.up, -Time.deltaTime * _swipeDelta.x * 20f);
+            // The pending pixels are already a distance, so the frame time must not scale them:
+            // 10 pixels turn the container by about 3.3 degrees at any frame rate.
+            if (!_resetAngle) {
+                _weaponsContainer.Rotate(Vector3.up, -_pendingSwipePixels * DegreesPerPixel);
+                _pendingSwipePixels = 0f;
+            }
         }
 
         public void UpdateSwipeInput(BaseEventData swipeEventData) {
@@ -65,15 +87,21 @@
 
             PointerEventData pointerEventData = swipeEventData as PointerEventData;
             _swipeDelta = new Vector2(pointerEventData.delta.x, pointerEventData.delta.y);
+
+            // Several drag events may arrive before the next Update, so they add up.
+            _pendingSwipePixels += pointerEventData.delta.x;
         }
 
         public void UpdateSwipeInputDragEnd() {
+            // Pixels still pending are kept, so the tail of a fast swipe is turned as well.
             _swipeDelta = Vector2.zero;
 
             _targetCanvasGroupAlpha = 1f;
         }
 
         public void ResetAngle() {
+            // Movement from before the reset must not turn the container once the reset is done.
+            _pendingSwipePixels = 0f;
             _resetAngle = true;
         }
     }
